The inventory window works out its cell size and column count once, from the free area divided by the number of slots. Unless the cells happen to divide that area evenly, the rows come out taller than the window and the last slots are cut off, even though slightly smaller cells would show them all. An empty inventory gives an unusable cell size.

The window should open with the largest cells that keep every slot in view, never below the palette's current cell size. It should also lay out correctly when the slot list arrives after the background's first change.

The present sizing takes the square root of free width times free height over `ItemsCount`. That is the side of a square whose area, repeated once per slot, equals the free area. It says nothing about whether whole squares of that side can be arranged in the rectangle. The column count is then floored, so any fraction of a column that is lost turns into extra rows, and the height is never looked at again.

The example in the existing comment hides this, because 400 by 300 with 12 items is a case that divides evenly: the root is 100, four columns fit, and three rows take exactly 300. With 10 items in the same area the root is about 109.5. If the current `CellSize` is 80, it is raised to 109.5, the row holds floor(400 / 109.5) = 3, and ten slots need four rows. Four rows at 109.5 are about 438 high in a space of 300, so fewer slots end up larger and partly out of view.

What I want is the largest side for which some whole number of columns and the rows it implies both fit. For a given column count the answer is direct: the rows are the slot count divided by the columns, rounded up, and the side is the smaller of width over columns and height over rows. Trying every column count from one to the number of slots and keeping the best side is exact. An inventory is small and this runs once per view, so I see no reason for a cleverer search.

For 10 items in 400 by 300, three columns need four rows and allow 75, four columns need three rows and allow 100, and five columns need two rows and allow 80. The result is 100 with four columns, and three rows fill the 300 exactly. For 12 items the best is again four columns at 100, so the case that works today keeps its result.

I considered keeping the square root and shrinking it until the rows fit, since that touches less. It would need a step size or a second formula for the shrink, and it would still derive the columns by flooring a quotient. When the side is itself the width divided by a column count, floating point rounding can push that quotient just below the whole number and lose a column. Having the search hand back the column count along with the side avoids the problem.

Two column counts can allow the same side when height is the limit. With 12 items in 500 by 300, both four and five columns allow 100. I take the larger count, so the row uses the available width, which matches how the branch for a kept `CellSize` fills a row. The present code gives four columns at about 111.8 there, and three rows of that are about 335 high.

The rule that the current `CellSize` is a lower bound stays. If the fitted side is not greater than it, the size is kept and the columns come from floor(width / `CellSize`), as now. The fitted side can be smaller than the old root, so some windows move into that branch: with a `CellSize` of 105 and 10 items in 400 by 300, today's code raises it to 109.5, while the new code keeps 105 with three columns. The rows then exceed the window, which is right, because the palette asks for cells at least that big.

An empty inventory is a quieter fault in the same expression. A positive area divided by zero items gives infinity, which is greater than any `CellSize`, so the palette receives an infinite cell size and a row count of zero. In the search the loop has nothing to try, the side stays at zero, and the comparison falls through to the kept `CellSize`. No special case is needed.

The other weakness is timing. The background handler unsubscribes itself and sizes immediately, and the header comment admits that `Initialize` is expected to have run first. If it has not, `_items` is still null when the buttons are to be built from it, which probably throws, and the handler is already gone, so nothing tries again. `IInventoryWindowView` is bound in singleton scope, so that one missed chance lasts as long as the view does.

I can make the order irrelevant with one flag. If the background changes while there is no list, the handler records that sizing is owed, and `Initialize` pays it after storing the list and refreshing the palette. That keeps the refresh ahead of the sizing, as in the usual order. The alternative of staying subscribed until a list exists would depend on the background reporting another change, which may never come. Later calls to `Initialize` still only store and refresh, because the flag is cleared before sizing. `BackgroundOnChange` keeps its signature, so `SurvivalInventoryWindowView`, which derives from this class, is unaffected by the change in shape.

Tests should pin 10 and 12 items in 400 by 300, the tie at 500 by 300, an empty list, and a `CellSize` above the fitted side. For the timing, they should run `Initialize` before and after the first background change, expect the same columns and cell size, and check that a second `Initialize` does not size again. It still has to be checked in the running game that the palette's scroll position looks right when the list arrives after the window is already shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's inventory slots in a palette window whose cell size and column count are
- * fitted to the window the first time its background reports a change. Initialize stores the slot
- * list and refreshes the palette. The one-shot background handler then builds the tool buttons
- * from that stored list, so Initialize is expected to have run before that first change.
+ * fitted to the window once, with every slot in view unless that needs cells smaller than the
+ * palette's own CellSize. Sizing needs both the slot list from Initialize and the first change
+ * reported by the background. It runs when the later of the two arrives, and builds the tool
+ * buttons from the stored list at that point.
  */
 using System.Collections.Generic;
 using static Planet.Enums.LangResources;
@@ -26,17 +27,26 @@
     private IList<InventorySlot> _items;
     protected bool ChangeableInventorySlots;
     private bool _initialized;
+    // Set when the background has reported its first change but there is no slot list to size for.
+    private bool _sizingPending;
 
     public InventoryWindowView([Resource("Prefabs/View/Game/Toolbox/InventoryWindow", ScenePath = "UI Root/Game/Toolbox")] TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView, IToolButtonFactory toolButtonFactory,
         ILocalizationService localizationService)
       : base(obj, uiRoot, hotbarView, toolButtonFactory, localizationService) {
-      // The handler removes itself on its first call, so sizing runs once per view instance.
+      // The handler removes itself on its first call. It sizes the window then, or leaves that to
+      // Initialize if there is no slot list yet, so sizing runs once per view instance.
       this.Background.onChange += this.BackgroundOnChange;
     }
 
     public void Initialize(IList<InventorySlot> inventorySlots) {
       this._items = inventorySlots;
       this.Palette.Refresh(inventorySlots);
+
+      // The background was ready before the slots were, so the sizing it skipped is done now.
+      if (this._sizingPending && inventorySlots != null) {
+        this._sizingPending = false;
+        this.CalculateSize();
+      }
     }
 
     public void ResetPosition() {
@@ -45,6 +55,12 @@
 
     protected virtual void BackgroundOnChange() {
       this.Background.onChange -= this.BackgroundOnChange;
+
+      if (this._items == null) {
+        this._sizingPending = true;
+        return;
+      }
+
       this.CalculateSize();
     }
 
@@ -79,14 +95,13 @@
 
       var windowScaleSize = new Vector2(windowScaleSizeWidth, windowScaleSizeHeight);
 
-      // This is the square cell size that tiles the free area with exactly ItemsCount cells: 400
-      // by 300 with 12 items gives sqrt(10000) = 100. If the current CellSize is 80, it is raised
-      // to 100 and a row holds floor(400 / 100) = 4. A larger CellSize is kept and the row count
-      // is taken from it.
-      var targetCellSize = Mathf.Sqrt(windowScaleSize.x * windowScaleSize.y / this.Palette.ItemsCount);
+      // This is the largest square cell size that keeps all ItemsCount cells inside the free area:
+      // 400 by 300 with 10 items gives 100, in 3 rows of up to 4. If the current CellSize is 80, it
+      // is raised to 100. A larger CellSize is kept and the count in a row is taken from it, even
+      // if the rows then need more height than the window has.
       int initialCountInRow;
+      var targetCellSize = FitCellSize(windowScaleSize, this.Palette.ItemsCount, out initialCountInRow);
       if (targetCellSize > this.Palette.CellSize) {
-        initialCountInRow = Mathf.FloorToInt(windowScaleSize.x / targetCellSize);
         this.Palette.CellSize = targetCellSize;
       }
       else {
@@ -94,5 +109,25 @@
       }
       this.Palette.Initialize(initialCountInRow);
     }
+
+    // Tries every column count and returns the largest cell size whose columns and rows both fit
+    // the area. Of equal sizes the one with more columns wins, so that rows use the full width.
+    // Without items the result is 0.
+    private static float FitCellSize(Vector2 area, int itemsCount, out int countInRow) {
+      var bestSize = 0f;
+      countInRow = 0;
+
+      for (var columns = 1; columns <= itemsCount; columns++) {
+        // Integer division rounded up: a partly filled last row still takes a whole row.
+        var rows = (itemsCount + columns - 1) / columns;
+        var size = Mathf.Min(area.x / columns, area.y / rows);
+        if (size >= bestSize) {
+          bestSize = size;
+          countInRow = columns;
+        }
+      }
+
+      return bestSize;
+    }
   }
 }
